The hit flash coroutine writes each color change twice: once to turn the flash on and once to turn it off, each guarded by the same first-pass and blink checks. Changing the flash look, or adding another flashing element, means editing two mirrored spots that can drift apart. Please simplify it so each element's on and off colors are set in one place. The timing and colors must stay the same.

HitFlash runs four passes. Each pass is split by a 0.15-second WaitForSeconds into an "on" half and an "off" half. On the first pass only, the on half sets MainCam.backgroundColor to HitColor, and the off half sets it back to Color.white. When blinkPete is true, PeteRenderer.color goes to (1, 1, 1, 0.25f) and then back to (1, 1, 1, 1). Each half repeats the same two conditions, `i == 0` and `blinkPete`, and differs only in the color it picks. That mirrored structure is the awkward part. The on and off values for one element sit in separate blocks, so a change to the flash means finding and editing both halves.

I want a small private method that applies the flash state for one half. It takes whether the flash is on, whether the background takes part, and whether Pete blinks. Each element then has a single conditional that picks between its on and off color. The loop body shrinks to two calls, each followed by its wait. I thought about nesting an inner loop over the two halves so the wait also appears once. But a loop of two iterations that flips a bool reads worse than two plain calls, and the separate yields show the timing clearly. I also ruled out splitting the work into distinct "flash on" and "flash off" methods, because that keeps the pairing of colors spread across two bodies.

The behavior must match exactly. The background is still written before Pete's color within each half. It is still touched only when `i == 0`. Pete is still untouched when blinkPete is false. The waits stay at 0.15 seconds, eight per run, for 1.2 seconds in total, and HitAnimation's canGetHit window depends on that. The game-over path calls HitFlash(false) without awaiting it. So on the first pass only the background goes to HitColor and back, and Pete's color is never touched. That matters because the player sprite is being thrown at that moment. The helper keeps this, since both its branches are skipped for Pete when the flag is false. The alpha is chosen as `on ? 0.25f : 1`, which gives exactly the same float values as before.

Two examples. With blinkPete true and i = 0, the on half gives HitColor and alpha 0.25, and the off half gives white and alpha 1, both now and after the change. With blinkPete false and i = 2, neither half changes anything and only the two waits run, again the same as today.

Existing tests probably check the mid-flash state, with the background equal to HitColor and Pete's alpha at 0.25 right after a hit. Those should pass unchanged. A test worth keeping or adding checks that once the 1.2 seconds pass, the background is white again and Pete's alpha is back to 1. It should also check that on a game-over hit Pete's color is left alone while the background still flashes once. Nothing outside the class calls HitFlash, so no caller changes.

@@ -181,22 +181,11 @@
         for (int i = 0; i < 4; i++)
         {
             // The background flashes only on the first pass, while Pete blinks on all four.
-            if (i == 0)
-                MainCam.backgroundColor = HitColor;
-
-            if (blinkPete)
-                PeteRenderer.color = new Color(1, 1, 1, 0.25f);
-
+            SetHitFlash(true, i == 0, blinkPete);
             yield return new WaitForSeconds(delay);
 
-            if (i == 0)
-                MainCam.backgroundColor = Color.white;
-
-            if (blinkPete)
-                PeteRenderer.color = new Color(1, 1, 1, 1);
-
+            SetHitFlash(false, i == 0, blinkPete);
             yield return new WaitForSeconds(delay);
-
         }
     }
 
@@ -213,4 +202,17 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Turns the hit flash on or off: the background switches between HitColor and white, Pete
+    /// between a quarter and full opacity. Each part is touched only when its flag is set.
+    /// </summary>
+    void SetHitFlash(bool on, bool flashBackground, bool blinkPete)
+    {
+        if (flashBackground)
+            MainCam.backgroundColor = on ? HitColor : Color.white;
+
+        if (blinkPete)
+            PeteRenderer.color = new Color(1, 1, 1, on ? 0.25f : 1);
+    }
 }
